The control point list only lets public code read a count, an indexer and a foreach. Anyone who needs to know something about the weights has to write the loop themselves. Typical questions are whether the curve is rational at all, which is the case when the weights are not all equal, and what the weight range is. The same holds for anyone who wants the weights or coordinates as plain arrays. The list should answer these questions directly and in insertion order. It must stay read-only to public callers and must not change how points are built or added today.

Today the collection has only three public readers: `Count`, the indexer and `GetEnumerator`. Points are appended through the explicitly implemented `IEntityPool<ControlPoint3d>.AddFromPool`, which puts each element into `mList` in call order without checking it. Each `ControlPoint3d` exposes a `Point` and a `Weight`. The weight is whatever `SetWeight` last stored, or 0 if it was never called.

The gap is that the weights are the reason this type exists separately from a plain list of points, yet nothing in the list speaks about them as a whole. Whether a control net is rational is a property of all its weights together. So is its weight range. Every consumer that cares has to walk the indexer or a foreach and repeat the same comparison logic. When the question is asked in several places, the answers can drift apart, for example if one caller treats an empty list as rational and another does not.

I want the list to answer these questions itself. A read-only `IsRational` property reports whether any weight differs from the first. `MinWeight` and `MaxWeight` report the range. `GetWeights` returns the weights as an array, and `GetPoints` returns the coordinates as an array, both in insertion order. All of them are plain readers over `mList`, so the public surface stays read-only. Construction through `SetPoint`, `SetWeight` and `AddFromPool` is untouched. The spline code builds a `ControlPoint3d`, sets point and weight, and appends it through its `IEntityPool<ControlPoint3d>` reference, so it compiles and behaves as before.

An alternative is to implement a read-only list interface and let callers use LINQ for all of this. That pulls in a framework dependency this file does not have yet. It also still leaves every caller to decide what "rational" means, and the definition is the part worth centralising. A second alternative is to keep a running minimum and maximum in `AddFromPool`. But `SetWeight` can be called again on a point after it was appended, and the last value wins. A cached range would then go stale, so computing from `mList` on each call is the only correct choice.

For `IsRational` I compare every weight exactly with the first one, with no tolerance. That matches how the weights are stored: `SetWeight` keeps the argument as is. Choosing a tolerance would be a policy decision that belongs to the caller. A list with fewer than two points cannot have differing weights, so it reports false. That covers both the empty list and the one-point list without a special exception.

`MinWeight` and `MaxWeight` are different. An empty list has no smallest weight, and returning 0 would look like a real weight, especially since an unset weight also reads as 0. So both throw `System.InvalidOperationException` when `mList.Count` is 0, through a small private helper `RequireNotEmpty`, so the message stays in one place. I write the exception type fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using directive is needed.

`GetWeights` and `GetPoints` allocate a fresh array on every call, sized from `mList.Count` and filled by index. Changing the returned array cannot reach back into the list. This matters because the list must stay read-only to public code, and handing out `mList` itself or a wrapper over it would break that. The comment on `mList` says that enumerators share the list and do not copy it. I extend it to say that these two methods return copies, so the contrast is stated where the storage is declared. For `GetPoints` I only promise that the array itself is new. Whether each `Point3d` entry is shared or copied depends on how `Point3d` is declared, which is probably a value type but still has to be checked, so I do not claim either way.

A first example has three points with weights 1, 1 and 1. Under the present lines a caller has to loop to learn anything about them. Under the new lines `IsRational` is false, `MinWeight` and `MaxWeight` are both 1, and `GetWeights` returns an array of length 3 holding 1, 1 and 1. A second example has weights 1, 0.5 and 1. The loop at index 1 finds 0.5 != 1, so `IsRational` returns true. `MinWeight` starts at 1, drops to 0.5 at index 1 and stays there, so it returns 0.5. `MaxWeight` returns 1. `GetWeights` returns 1, 0.5 and 1 in that order.

For an empty list, `IsRational` is false because `Count < 2`. `GetWeights` and `GetPoints` return zero-length arrays, because each array is sized from `mList.Count`. `MinWeight` and `MaxWeight` throw `InvalidOperationException` with the message "The collection contains no control points.". That is the only new exception, and it comes only from the two new members, so no existing reader changes behaviour.

`AddFromPool` does not reject null. A null entry would make every new member throw a `NullReferenceException` when it reads `.Weight` or `.Point`. That matches what a caller gets today if they read the weight of that element through the indexer, so I leave it alone rather than invent a null policy here. A point whose weight was never set reads as 0 and takes part in the queries as 0. I add a sentence to the `weight` field comment to say so, because that comment is where the 0 default is already explained.

Since all the new members read `mList` by index and do not enumerate it, there is no interaction with the enumerator's version check. Calling them in the middle of a foreach does not disturb the walk.

I also update the file header and the class summary. The header currently says public code reads only `Count`, the indexer and foreach. That becomes false once the new members exist, so it has to name the weight queries and the array snapshots. The class summary gets a line saying the collection also answers questions about its weights as a whole.

A test should pin down several cases. Equal weights give `IsRational` false, and one differing weight anywhere gives true, including when it is the last element. Empty and single-point lists give false. `MinWeight` and `MaxWeight` return the extremes regardless of position and throw on an empty list. The arrays follow insertion order. Writing into a returned weights array leaves the list's `Weight` values unchanged. Calling `SetWeight` on a point after it is appended is reflected in the next query, which guards against anyone later caching the range.

Nothing else in the file needs to change. The enumerator, `Count`, the indexer and the explicit pool method keep their exact behaviour. No stored format or external protocol is involved, because the additions only read values already in memory.

@@ -2,8 +2,9 @@
  * Holds a read-only 3D point with its weight, and an ordered list of such points. Code inside the
  * assembly builds each point with SetPoint and SetWeight and appends it through the list's
  * explicitly implemented IEntityPool method. Public code only reads: Count, the indexer and
- * foreach. The nested enumerator delegates to the inner list's enumerator, so iteration follows
- * insertion order.
+ * foreach, plus whole-list queries over the weights (IsRational, MinWeight, MaxWeight,
+ * GetWeights) and a copy of the coordinates (GetPoints). The nested enumerator delegates to the
+ * inner list's enumerator, so iteration follows insertion order.
  */
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
         private Point3d point;
 
         /// <summary>
-        /// Reads as 0 until SetWeight is called, because no other code path assigns it.
+        /// Reads as 0 until SetWeight is called, because no other code path assigns it. A point
+        /// whose weight was never set therefore counts as weight 0 in the list's weight queries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double weight;
@@ -71,7 +73,9 @@
     }
 
     /// <summary>
-    /// A collection of 3D point objects.
+    /// A collection of 3D point objects. Besides reading single points, callers can ask whether
+    /// the weights make the control net rational, get the weight range, and copy the weights or
+    /// coordinates into arrays in insertion order.
     /// </summary>
     public class ControlPoint3dList : IEntityPool<ControlPoint3d>, IObjectList<ControlPoint3d>, System.Collections.Generic.IEnumerable<ControlPoint3d>
     {
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// The only storage for the collection. Each enumerator holds a reference to this same
-        /// list, not a copy.
+        /// list, not a copy. GetWeights and GetPoints, in contrast, return new arrays on each call.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<ControlPoint3d> mList;
@@ -120,6 +124,81 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the weights in this collection differ from one another.
+        /// A collection whose points all carry the same weight, and an empty or one-point
+        /// collection, is not rational. Weights are compared exactly as stored, with no tolerance.
+        /// </summary>
+        public bool IsRational
+        {
+            get
+            {
+                if (this.mList.Count < 2)
+                {
+                    return false;
+                }
+
+                double first = this.mList[0].Weight;
+                for (int i = 1; i < this.mList.Count; i++)
+                {
+                    if (this.mList[i].Weight != first)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest weight in this collection. Throws InvalidOperationException when the
+        /// collection is empty.
+        /// </summary>
+        public double MinWeight
+        {
+            get
+            {
+                this.RequireNotEmpty();
+
+                double min = this.mList[0].Weight;
+                for (int i = 1; i < this.mList.Count; i++)
+                {
+                    double weight = this.mList[i].Weight;
+                    if (weight < min)
+                    {
+                        min = weight;
+                    }
+                }
+
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest weight in this collection. Throws InvalidOperationException when the
+        /// collection is empty.
+        /// </summary>
+        public double MaxWeight
+        {
+            get
+            {
+                this.RequireNotEmpty();
+
+                double max = this.mList[0].Weight;
+                for (int i = 1; i < this.mList.Count; i++)
+                {
+                    double weight = this.mList[i].Weight;
+                    if (weight > max)
+                    {
+                        max = weight;
+                    }
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Reachable only through an IEntityPool reference, which keeps the public surface
         /// read-only. Entries are appended in call order, with no check for null or duplicates.
         /// </summary>
@@ -129,6 +208,36 @@
         }
 
         /// <summary>
+        /// Returns the weights of the points in this collection, in insertion order. The array is
+        /// new on every call, so changing it does not affect the points.
+        /// </summary>
+        public double[] GetWeights()
+        {
+            double[] weights = new double[this.mList.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = this.mList[i].Weight;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the points in this collection, in insertion order. The array
+        /// itself is new on every call.
+        /// </summary>
+        public Point3d[] GetPoints()
+        {
+            Point3d[] points = new Point3d[this.mList.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this.mList[i].Point;
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// returns an object that can be used to enumerate this collection using a foreach loop.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ControlPoint3d> GetEnumerator()
@@ -141,6 +250,22 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new ControlPoint3dEnumerator(this.mList);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raises InvalidOperationException when the collection holds no points, since the weight
+        /// range of an empty collection is undefined.
+        /// </summary>
+        private void RequireNotEmpty()
+        {
+            if (this.mList.Count == 0)
+            {
+                throw new System.InvalidOperationException("The collection contains no control points.");
+            }
         }
 
         #endregion
